Looking up the enclosing diagram for an element gives nothing when its nearest namespace or project has no default class diagram, even if an outer one does. The lookup should then return the closest outer default class diagram, so that callers get a usable diagram; null remains only when no level has one.

Once the search reaches a project or namespace, it loops over that container's child reference collections and keeps the first one that SourceMetaclasses.IsDefaultClassDiagram accepts. If none qualifies, objDiagram stays null. The step to the parent sits in the else branch, so it is taken only for entities of other kinds. A namespace or project without a default class diagram therefore ends the search, although every other entity without one passes it upwards. The comment above the loop describes exactly this stop.

I want the step to the parent to depend on the outcome and not on the kind of entity. Testing objDiagram == null after the container check covers both cases with the one recursive call already there: an entity that is not searched leaves the variable null, and so does a searched container without a match. Repeating the parent call after the loop would also work, but it would keep two copies of the same step. Accepting some other diagram of the inner namespace is no good substitute, because the lookup deliberately asks for a default class diagram.

Take a class in namespace Sales, which has no default class diagram, inside namespace Shop, which has one. Today the result is null; afterwards it is Shop's diagram. If Sales has its own, that one is still returned, since the variable is set and the parent is not visited. For a project at the top without a default class diagram and without a parent, the result is null both before and after: the extra call receives a null parent, which matches no branch.

PatternWizard uses this lookup for its Diagram when no diagram is selected, so it now receives an outer diagram where it used to get null; whether it suits a diagram from an outer namespace still has to be checked. Any other code built on the lookup sees the same difference, so I also state the rule in the public method's documentation. Tests should pin down the nested case, the inner diagram winning over the outer one, several empty levels in a row, and null when no level has one.

@@ -54,6 +54,11 @@
         /// <param name="objElement">The element to be searched for.</param>
         /// <returns>The first enclosing diagram reference collection, according to the 
         /// load path order, or null if not found.</returns>
+        /// <remarks>
+        /// For an entity or a reference the closest enclosing project or namespace with a default
+        /// class diagram wins. Levels without such a diagram are skipped and the search goes on
+        /// at their parent. The result is null when no level up to the top has one.
+        /// </remarks>
         public static ReferenceCollection FindDiagramForElement(Element objElement)
         {
             return FindDiagramForElement(objElement, true);
@@ -110,8 +115,8 @@
                         Entity objEntity = objElement as Entity;
                         // iterate over child reference collections
                         ReferenceCollectionEnumeration objRefEnum = objEntity.childReferenceCollections();
-                        // If a namespace has no default class diagram, the result is null and the
-                        // search does not go further up.
+                        // If this container has no default class diagram, objDiagram stays null
+                        // and the search goes on at the parent below.
                         while (objRefEnum.hasMoreElements())
                         {
                             // retrieve next reference collection element
@@ -126,9 +131,13 @@
                             }
                         }
                     }
-                    else
+
+                    // Nothing found on this level: either the entity is no project or namespace,
+                    // or it is one without a default class diagram.
+                    if (objDiagram == null)
                     {
-                        // try the element's parent instead
+                        // try the element's parent instead, so that an outer namespace or
+                        // project can still provide the diagram
                         Entity objParent = objElement.getParent();
                         // At the top the parent is null, which matches no branch and returns null.
                         objDiagram = FindDiagramForElement(objParent, false);
